The identity window puts the text it is given straight into a multiline text box. A Windows text box only starts a new line at a CR LF pair. If the text breaks its lines with a bare LF, or a bare CR, those lines run together on screen. That makes a wrapped or multi-part identity hard to read and hard to check. The window should show every line break as a real line break, whichever convention the text uses. Text without line breaks, text that already uses CR LF, and a missing text must look exactly as they do today.

The constructor of IdentityForm copies the `text` argument unchanged into `textBoxIdentity.Text`. That box is set up with `Multiline = true`, `ReadOnly = true` and a vertical scroll bar. The layout is clearly meant for text that may span several lines, and the class summary says the text is there to be read, selected and copied.

The weakness is in how the box treats line breaks. The Windows edit control behind a multiline TextBox breaks a line only at a CR LF pair. A lone LF or a lone CR is not treated as a line break. So any text built with Unix-style `\n` line endings, or old-style `\r`, shows up with its lines joined. The vertical scroll bar and the tall box are then of no use for that text. The caller passes `id.ToString()`, and nothing in this file guarantees which line-break convention that string uses. The form should cope with all three.

Take the input "AB\nCD". Today the box shows it as one run, "ABCD", with no break. With the change, the box receives "AB\r\nCD" and shows "AB" and "CD" on two lines. Now take "AB\r\nCD". It already uses CR LF, so it reaches the box unchanged, both today and afterwards. A string with no line breaks also reaches the box character for character.

One approach is to chain `Replace` calls: first fold `\r\n` to `\n`, then `\r` to `\n`, then `\n` to `Environment.NewLine`. That builds three intermediate strings and depends on the order of the calls being exactly right. I prefer a single pass over the characters with a `StringBuilder`. A `\r` writes CR LF and swallows a directly following `\n`. A lone `\n` writes CR LF. Every other character is copied. This handles CRLF, LF and CR in one place, and it cannot double up an existing pair. I write the target as the literal "\r\n" rather than `Environment.NewLine`, because the requirement comes from the edit control itself, not from the platform's general convention. The pass needs `System.Text`, so the usings gain that import.

I could also turn `WordWrap` off or add a horizontal scroll bar. That would not help, because the joined lines are caused by the line-break characters, not by wrapping. I leave the layout code in `InitializeComponent` alone.

There are edge cases to settle. A null `text` today ends up as an empty box, because assigning null to `TextBox.Text` gives an empty string. The helper therefore returns null and empty input unchanged, so that path behaves exactly as now and does not throw. A trailing `\r` at the very end is covered by the bounds check before looking at the next character. Mixed input such as "A\rB\nC\r\nD" becomes "A\r\nB\r\nC\r\nD", which shows four lines. The caption goes to `this.Text` and is left untouched, since a title bar has no lines to break.

The change has one visible effect beyond the display. When the user copies text that used bare LF or CR line endings, the clipboard now holds CR LF endings. That is the normal form for a Windows text box, and the visible characters stay the same. A test in the program reads `textBoxIdentity` by reflection after building the form from `id.ToString()`. If that identity contains no line breaks, or already uses CR LF, the test sees the same text as before. That is probably the usual case, but it still has to be checked.

A test should build the form from "AB\nCD", "AB\rCD" and "AB\r\nCD" and expect "AB\r\nCD" in the box each time. It should also check that text without breaks comes through identical and that a null text gives an empty box. I also update the class summary so it says that line breaks are shown whatever convention the text uses.

@@ -1,11 +1,13 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ADFUtil
 {
     /// <summary>
     /// Shows one text, such as an encrypted identity, in a read-only box from which it can be
-    /// selected and copied. The caption is the window's title.
+    /// selected and copied. The caption is the window's title. Line breaks in the text are shown
+    /// as such whether they are written as CR LF, LF or CR.
     /// </summary>
     public class IdentityForm : System.Windows.Forms.Form
     {
@@ -17,12 +19,43 @@
             InitializeComponent();
             StartPosition = FormStartPosition.CenterScreen;
             this.Text = caption;
-            this.textBoxIdentity.Text = text;
+            this.textBoxIdentity.Text = NormalizeLineBreaks(text);
         }
 
         private void buttonClose_Click(object sender, System.EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Returns the text with every line break written as CR LF, the only form a multiline
+        /// text box shows as a new line. Bare LF and bare CR are converted; CR LF pairs are kept.
+        /// </summary>
+        private static string NormalizeLineBreaks(string text)
+        {
+            if (text == null || text.Length == 0)
+                return text;
+
+            StringBuilder result = new StringBuilder(text.Length + 16);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\r')
+                {
+                    result.Append("\r\n");
+                    if (i + 1 < text.Length && text[i + 1] == '\n')
+                        i++;
+                }
+                else if (c == '\n')
+                {
+                    result.Append("\r\n");
+                }
+                else
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
         }
 
         private void InitializeComponent()
